A row in the guild raid ranking reward table can keep parts of whatever it showed before. When a row gets new data with fewer rewards than its previous data, the leftover slots still show the old reward portraits. When the new data is neither a Rank nor a Cumulate entry, the old medal or rank text stays. Players could then read rewards or a place that do not belong to that row. After every update a row should show only its current data: unused reward slots empty, and a blank rank cell for any other ranking type.

OnSetSimpleInfo is written as though the row were blank when it runs. It only touches the widgets the incoming data has something to say about. That holds the first time a row is filled, but not when the same row receives a second entry. The popup hands its whole list of GuildRaidRewardRankingData to SetDataListWithRefresh, so rows are probably refilled when the list refreshes or scrolls. How often that happens still has to be checked, but the method should be right either way.

The clearer of the two gaps is in the rewards. The loop runs from 0 to info._rewardDataList.Count, and RemovePortrait is called inside it, just before each slot is filled. A slot whose index is at or beyond the count is therefore never cleared. The existing comment even says that slots past the data's count are not touched.

Take a row that first gets four rewards and then an entry with two. Under the present lines the second call clears and refills slots 0 and 1, while slots 2 and 3 go on showing the third and fourth portraits of the earlier entry. With the new lines all four slots are cleared first, then 0 and 1 are filled, and 2 and 3 end up empty. An entry with no rewards at all is the extreme case: today the loop body never runs and all four old portraits remain, whereas afterwards the row has none.

The second gap is in the rank cell. The code handles RakingType.Rank and RakingType.Cumulate and has no final branch, so any other type leaves the sprite and label exactly as they were. If a row showed place 1, its sprite is enabled with img_SimpleInfo_Rank_01. Give that row an entry of another type and the medal stays beside rewards it has nothing to do with. With the new lines both widgets are switched off and the cell is blank. Whether such entries reach this table today I would have to check, but a blank cell is honest and a leftover medal is not.

For the rewards I clear every slot up front and leave the filling loop driven by the data. The other obvious shape is one loop over the slots that fills an index only when the data has it. That would quietly swallow a fifth reward. Today a fifth entry indexes past the four slots and fails loudly, which points straight at bad data. I want that to stay, and two steps keep it. The check for ItemType.None keeps its place too: its slot has already been cleared, so skipping it still leaves it empty.

Clearing slots that hold nothing should be harmless. RemovePortrait already runs on each slot before its very first SetPortrait, when there can be no portrait in it yet. Calling it on all the slots relies on nothing the present code does not already rely on. The cost is at most four calls per row.

For the rank cell I considered switching both widgets off at the top and letting the branches turn one back on. That would be shorter, but it would disable and re-enable a widget on every ordinary update, which probably makes the UI redo work for nothing. Instead each outcome states once which of the two widgets is visible, through one small helper that always takes both values. A branch then cannot set one and forget the other.

The ordinary results must not move. Place 2 still enables the sprite, hides the label and selects img_SimpleInfo_Rank_02. Places outside 1 to 3 still hide the sprite and show the label, and the text choice below that point is left alone. A Cumulate entry with a stored 500 still passes 5 to the RankPercentage text. When the cell is blank I leave the label's text and the sprite's name alone, because neither widget is drawn and every branch that shows one also assigns its content.

Several comments describe the old behaviour as intended, so they have to change with it. The one above the rank branches says other types keep the previous state, and the one above the reward loop says later slots are not touched. Both would be false. The summary at the top of the file should also say that a call replaces everything the row showed, since that is the rule the next person needs to keep.

A test should reuse a single row, because a fresh one hides the fault. It should go from four rewards to two, then to none, and check that the unused slots are empty each time. It should include a None reward after a filled slot. For the rank cell it should go from place 1 to place 12 to a Cumulate entry and back to place 1, checking which widget is enabled at each step, then to a different type if the enum has one, expecting both to be off.

@@ -2,7 +2,9 @@
  * Shows one row of the guild raid ranking reward table: a rank cell and up to four reward
  * portraits. OnInitialize caches the rank sprite and label and wraps the four reward slots in
  * order. OnSetSimpleInfo then fills them from a GuildRaidRewardRankingData. A Rank row shows a
- * medal or a place number, and a Cumulate row shows a percentage.
+ * medal or a place number, a Cumulate row shows a percentage, and any other type leaves the rank
+ * cell blank. The same row can be given new data again, so each call replaces everything that the
+ * previous data showed, including the reward slots that the new data does not use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,19 +48,18 @@
         {
             GuildRaidRewardRankingData info = (GuildRaidRewardRankingData)data;
 
-            // Any other rank type leaves the rank sprite and label as the previous data set them.
+            // Every branch decides the visibility of both the rank sprite and the rank label, so
+            // neither of them can stay on from the previous data.
             if (info._rankingType == RakingType.Rank)
             {
                 if (info._ranking >= 1 && info._ranking <= 3)
                 {
-                    _spriteRanking.enabled = true;
-                    _labelRanking.enabled = false;
+                    SetRankingVisible(true, false);
                     _spriteRanking.spriteName = string.Format("img_SimpleInfo_Rank_{0:D2}", info._ranking);
                 }
                 else
                 {
-                    _spriteRanking.enabled = false;
-                    _labelRanking.enabled = true;
+                    SetRankingVisible(false, true);
 
                     // Places of 10 or more are passed to Util.Text.StringFormat with " " and
                     // "Over". Lower places outside 1 to 3 use the plain RankNumber text.
@@ -75,27 +76,51 @@
             }
             else if (info._rankingType == RakingType.Cumulate)
             {
-                _spriteRanking.enabled = false;
-                _labelRanking.enabled = true;
+                SetRankingVisible(false, true);
 
                 // _ranking is scaled by 0.01, so a stored 500 is passed to the RankPercentage text
                 // as 5.
                 _labelRanking.text = Util.Localize.GetLocalizeText("RankPercentage", info._ranking * 0.01f);
             }
+            else
+            {
+                // There is no rank to show for any other type.
+                SetRankingVisible(false, false);
+            }
 
 
-            // The data may hold at most four rewards, one per slot. Each slot is cleared before it
-            // is filled, and a None type leaves it empty. Slots past the data's count are not
-            // touched.
+            // All slots are cleared before any is filled, so the slots past the data's count end
+            // up empty. The data may hold at most four rewards, one per slot, and a None type
+            // leaves its slot empty.
+            ClearRewardItems();
+
             for (int i = 0; i < info._rewardDataList.Count; ++i)
             {
-                _rewardItemUIList[i].RemovePortrait();
-
                 if (info._rewardDataList[i]._itemType == ItemType.None)
                     continue;
 
                 _rewardItemUIList[i].SetPortrait(info._rewardDataList[i]._itemType, info._rewardDataList[i]._rewardNo, info._rewardDataList[i]._rewardAmount, PORTRAIT_RECEIVE_TYPE.CANNOT_RECEIVE, gameObject.layer, true);
             }
         }
+
+        /// <summary>
+        /// Sets both rank widgets at once. Passing false twice leaves the rank cell blank.
+        /// </summary>
+        private void SetRankingVisible(bool showSprite, bool showLabel)
+        {
+            _spriteRanking.enabled = showSprite;
+            _labelRanking.enabled = showLabel;
+        }
+
+        /// <summary>
+        /// Empties every reward slot, whether or not the next data has a reward for it.
+        /// </summary>
+        private void ClearRewardItems()
+        {
+            for (int i = 0; i < _rewardItemUIList.Count; ++i)
+            {
+                _rewardItemUIList[i].RemovePortrait();
+            }
+        }
     }
 }
